Storing a user-specific thumbnail for a file only ever replaces the 160 and 320 pixel pictures. The smaller sizes keep showing the picture taken from the file itself, so one file can appear with two different images depending on the view. Callers should be able to pass StoreUserThumbnail the thumbnail sizes it applies to, both when setting a user picture and when clearing it. A request that names no size, or something that is not a real size, should be refused before anything is written. Calls that pass no sizes must behave exactly as they do today.

StoreUserThumbnail takes a source file, a user picture and a modification time, and the choice of sizes is wired into its body. When a picture is given, it scales that picture for Small160x120 and for Large320x240, stores both results and deletes the two temporary files. When the picture is null, it looks at the same two sizes and clears whichever of them exists. Nothing in either branch mentions any other ThumbnailSize, and the signature leaves a caller no means of asking for one.

That is a gap, because the provider also knows smaller sizes. The pixel constants at the top of the class include 32 for nano and 16 for pico. A view that draws one of those gets whatever thumbnail exists for that size, and a stored user picture never reaches it. The user picks a picture, sees it in a large view, and still sees the old one in a compact list. The cause is simply the fixed pair of sizes.

The smallest cure is to write every size every time, but I reject that. Each size costs a scaling run, a file copy and a metadata store, and present callers would suddenly pay for files they never asked for. It would also change what a plain clear touches. Which sizes matter depends on which views a client has, so the caller is the right one to decide, and the present pair stays as the default.

I therefore add an overload of StoreUserThumbnail with a fourth parameter, the sizes, and let the three-parameter method hand over to it with a fixed array holding Small160x120 and Large320x240. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and an array cannot be a default value anyway. A real overload keeps the old entry point intact for source and binary callers alike.

There is already a private StoreUserThumbnail with four parameters, so overload resolution deserves a look. That one is called with a string file name, then a size, then the time. Mine takes an IMediaPath, then the time, then the sequence of sizes. The third and fourth arguments can never fit both, so even a literal null for the user picture resolves without ambiguity, and the inner calls that pass a scaled file name still reach the private method.

Order matters for keeping today's behaviour. At present both pictures are scaled before either is stored, so a picture that cannot be scaled fails before storage is touched. I keep that as two separate loops: the first fills a list of temporary file names, the second stores them by matching index. With the default array the sequence is scale Small, scale Large, store Small, store Large, then delete both files, which is precisely the present sequence.

The clear branch runs the other way round and treats Large before Small. Walking the default array as it stands would silently swap that. I sort the named sizes by descending pixel length in that branch, so 320 comes before 160 whatever order the caller used. The check with IsThumbnailExisting stays in front of each ClearUserThumbnail, since the present comment says that clearing throws when GMDS holds no file for the size.

Bad sizes need an answer before any work begins. ThumbnailSize has a None member, and an enum variable can hold any number. In the clear branch such a value would first reach the existence check, and in the store branch an earlier valid size might already have been scaled. A small private helper runs each value through ConvertSize, which throws ArgumentOutOfRangeException for values it cannot map, and it does so ahead of both branches. ConvertSize itself stays untouched, which matters because ThumbnailMetaData fills SizeInPixels from it.

The same helper settles two further cases. A size named twice is kept once, because scaling and copying the same picture twice only costs time. An empty sequence is refused with an ArgumentException on sizes: a store that quietly stores nothing would look like success to the caller. A null sequence gets an ArgumentNullException, in the same style as the checks on the source file. The helper also copies the sequence into a list, so a lazy enumeration is walked only once.

Take a call with a user picture and the sizes Small160x120 and Pico16x12. Under the present lines there is no way to say this; the nearest call writes 160 and 320 pixel pictures and leaves pico alone. Under the new lines the list holds those two sizes, the picture is scaled to 160 and to 16 pixels, both are stored, and Large320x240 is not touched. A plain three-argument call still gives 160 and 320 and nothing else.

Now take a null picture with Pico16x12, Large320x240 and Pico16x12 again. The helper reduces this to pico and large, and the sort puts large first. If only the pico thumbnail exists, the large one is skipped and pico is cleared. The same arguments with ThumbnailSize.None added throw before the first existence check, so nothing is cleared. Today a null picture can only ever reach large and small.

One trap comes with the new freedom. If a caller stores a picture for pico and later clears with the three-argument form, pico keeps the user picture, because that form still covers only its two sizes. Widening the default clear would re-extract thumbnails that existing callers never meant to touch, so I leave it and say in the comment of the new overload that clearing has to name the sizes that were stored. The summary of the old method now names its two sizes as well.

Two limits are worth stating. The temporary files are deleted after storing, as now, so a failure halfway still leaves them behind, and naming more sizes means more of them; I keep that separate because it is a question of failure handling rather than of size choice. Also, the overload lives on the class. Clients that hold the provider through a contract interface will probably need that contract extended before they can use it, which is a change for another file.

Tests should first pin the default: a three-argument store touches exactly the small and large sizes, and a three-argument clear handles large before small. Then they should cover a store with a single small size that leaves the others alone, a repeated size that is stored once, and a clear that skips a size without a thumbnail. The refusals need cases for null, empty and None, each checking that the metadata store receives no call. It still has to be checked that IsThumbnailExisting treats the smaller sizes like the two it serves here.

@@ -37,6 +37,12 @@
 	private
 	const int thumbnailPicoPixel = 16;
 
+	/// <summary>
+	/// Sizes a user thumbnail is stored or cleared for when the caller names none.
+	/// </summary>
+	private static readonly ThumbnailSize[] defaultUserThumbnailSizes =
+		{ ThumbnailSize.Small160x120, ThumbnailSize.Large320x240 };
+
 	#endregion
 
 	/// <summary>
@@ -70,6 +76,7 @@
 
 	/// <summary>
 	/// Stores a thumbnail for a source file received from outside.
+	/// Only the sizes Small160x120 and Large320x240 are stored or cleared.
 	/// </summary>
 	/// <param name="sourceFile">Source file whose thumbnail is overridden.</param>
 	/// <param name="userThumbnail">The user thumbnail. Set to <see langword="null"/> to clear the user thumbnail.</param>
@@ -80,6 +87,25 @@
 	/// <exception cref="ThumbnailProviderException">An error occurred, either during storing the new thumbnail or clearing it.</exception>
 	public void StoreUserThumbnail(IMediaPath sourceFile, IMediaPath userThumbnail, DateTime fileModificationTime)
 	{
+		StoreUserThumbnail(sourceFile, userThumbnail, fileModificationTime, defaultUserThumbnailSizes);
+	}
+
+	/// <summary>
+	/// Stores a thumbnail for a source file received from outside in the given sizes.
+	/// </summary>
+	/// <param name="sourceFile">Source file whose thumbnail is overridden.</param>
+	/// <param name="userThumbnail">The user thumbnail. Set to <see langword="null"/> to clear the user thumbnail.</param>
+	/// <param name="fileModificationTime"> The modification time (UTC) of the file.
+	/// A <see cref="DateTimeKind.Local"/> time is converted to UTC.</param>
+	/// <param name="sizes">The sizes to store or clear, in any order. A size named more than once is handled once.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="sourceFile"/> or <paramref name="sizes"/> is null.</exception>
+	/// <exception cref="ArgumentException">Sourcefile is a directory or <paramref name="sizes"/> is empty.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="sizes"/> contains None or an unknown size.</exception>
+	/// <exception cref="ThumbnailProviderException">An error occurred, either during storing the new thumbnail or clearing it.</exception>
+	/// <remarks>Sizes that are not named keep their thumbnail. To clear a user thumbnail completely,
+	/// name all sizes it was stored for.</remarks>
+	public void StoreUserThumbnail(IMediaPath sourceFile, IMediaPath userThumbnail, DateTime fileModificationTime, IEnumerable<ThumbnailSize> sizes)
+	{
 		if (sourceFile == null)
 		{
 			throw new ArgumentNullException("sourceFile");
@@ -88,6 +114,13 @@
 		{
 			throw new ArgumentException("Must be not a directory", "sourceFile");
 		}
+		if (sizes == null)
+		{
+			throw new ArgumentNullException("sizes");
+		}
+		// All sizes are checked before anything is scaled, stored or cleared.
+		IList<ThumbnailSize> userThumbnailSizes = CheckUserThumbnailSizes(sizes);
+
 		// Only Local times are converted. Utc and Unspecified times pass unchanged and are treated
 		// as UTC from here on.
 		if (fileModificationTime.Kind == DateTimeKind.Local)
@@ -97,31 +130,38 @@
 
 		if (userThumbnail != null)
 		{
-			// Both sizes are scaled into temporary files before anything is stored. Each file
-			// holds the user picture scaled to the longer edge from ConvertSize, 160 and 320
-			// pixels.
-			string scaledUserThumb = ScaleThumbnail(userThumbnail, ThumbnailSize.Small160x120);
-			string scaledUserThumbLarge = ScaleThumbnail(userThumbnail, ThumbnailSize.Large320x240);
-
-			StoreUserThumbnail(sourceFile, scaledUserThumb, ThumbnailSize.Small160x120, fileModificationTime);
-			StoreUserThumbnail(sourceFile, scaledUserThumbLarge, ThumbnailSize.Large320x240, fileModificationTime);
+			// All sizes are scaled into temporary files before anything is stored. Each file
+			// holds the user picture scaled to the longer edge from ConvertSize, for example 160
+			// pixels for Small160x120.
+			var scaledUserThumbs = new List<string>();
+			foreach (ThumbnailSize size in userThumbnailSizes)
+			{
+				scaledUserThumbs.Add(ScaleThumbnail(userThumbnail, size));
+			}
+
+			// Both lists have the same order, so equal indexes belong together.
+			for (int i = 0; i < userThumbnailSizes.Count; i++)
+			{
+				StoreUserThumbnail(sourceFile, scaledUserThumbs[i], userThumbnailSizes[i], fileModificationTime);
+			}
 
 			// The scaled pictures have been copied into storage, so the temporary files are no
 			// longer needed.
-			DeleteFile(scaledUserThumb);
-			DeleteFile(scaledUserThumbLarge);
+			foreach (string scaledUserThumb in scaledUserThumbs)
+			{
+				DeleteFile(scaledUserThumb);
+			}
 		}
 		else
 		{
 			// Sizes without an existing thumbnail are skipped, because ClearUserThumbnail throws
-			// when GMDS holds no file for them. Large is handled before Small.
-			if (IsThumbnailExisting(sourceFile, ThumbnailSize.Large320x240, fileModificationTime))
-			{
-				ClearUserThumbnail(sourceFile, ThumbnailSize.Large320x240, fileModificationTime);
-			}
-			if (IsThumbnailExisting(sourceFile, ThumbnailSize.Small160x120, fileModificationTime))
-			{
-				ClearUserThumbnail(sourceFile, ThumbnailSize.Small160x120, fileModificationTime);
+			// when GMDS holds no file for them. Larger sizes are handled before smaller ones.
+			foreach (ThumbnailSize size in userThumbnailSizes.OrderByDescending(s => ConvertSize(s)))
+			{
+				if (IsThumbnailExisting(sourceFile, size, fileModificationTime))
+				{
+					ClearUserThumbnail(sourceFile, size, fileModificationTime);
+				}
 			}
 		}
 	}
@@ -783,6 +823,32 @@
 	}
 
 	/// <summary>
+	/// Checks the sizes named for a user thumbnail and removes repeated ones.
+	/// </summary>
+	/// <param name="sizes">The sizes to check.</param>
+	/// <returns>Each named size once, in the order given.</returns>
+	/// <exception cref="ArgumentException"><paramref name="sizes"/> is empty.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="sizes"/> contains None or an unknown size.</exception>
+	private static IList<ThumbnailSize> CheckUserThumbnailSizes(IEnumerable<ThumbnailSize> sizes)
+	{
+		var checkedSizes = new List<ThumbnailSize>();
+		foreach (ThumbnailSize size in sizes)
+		{
+			// Called only for its check: it throws for None and for unknown values.
+			ConvertSize(size);
+			if (!checkedSizes.Contains(size))
+			{
+				checkedSizes.Add(size);
+			}
+		}
+		if (checkedSizes.Count == 0)
+		{
+			throw new ArgumentException("Must contain at least one size", "sizes");
+		}
+		return checkedSizes;
+	}
+
+	/// <summary>
 	/// Deletes the file specified by <paramref name="fileName"/>.
 	/// </summary>
 	/// <param name="fileName">The name of the file to delete.</param>
